Facebook sign-in only ever asks for the public profile, so the profile lookup returns nothing but the display name and GetProfile always hands back an empty email. Sign-in flows that want to prefill or link an account by email cannot get it from this manager. Add an opt-in setting, `FacebookManager.requestEmailPermission`, that is off by default. When it is set before Login, the login should also ask for the email permission. If the user grants it, GetProfile should return the account's email. With the setting off, behaviour must stay exactly as it is today.

Today a login attempt is a LoginFBRequest. Its Start method builds a permission list that holds only "public_profile" and passes it to FB.LogInWithReadPermissions. When the login succeeds, LoginCallback calls RequireUserInfo, which issues a Graph GET for "me?fields=name". UserInfoCallBack then parses the raw JSON and stores the "name" entry in UserName. GetProfile on the manager copies that UserName out, and it sets gender and email to empty strings unconditionally. Its comment says as much: gender and email are always empty. The email slot in the ISignInManager profile exists, but this manager never fills it.

The cause is simple: the email is never asked for in either place it would have to be. The SDK only hands an email to the app when the "email" read permission is granted during login, and the Graph call has to name the email field explicitly. Both pieces are missing, so filling in the email means touching the login request, the lookup query, the parser and GetProfile together.

I want this to be opt-in. Asking for email changes the consent dialog the user sees, and the current behaviour is what existing callers rely on. The startup path simply calls FacebookManager.Register(), and analytics goes through the static TrackEvent, so nothing in the program expects an email today. I will add a public static bool, requestEmailPermission, defaulting to false. I make it static because the instance is created inside Register and stored in SignInManager.managers, which probably types it as the ISignInManager interface. A caller would otherwise have to fetch and cast the instance to flip an instance field. A static also matches the other public toggles in this class, such as shareCallback and isSharing, which are static lowercase fields. Login stays parameterless, because it implements the interface method.

Login copies the setting onto the new request as requestEmail just before calling Start. The value is captured per attempt, so changing the setting while a login is running does not change what that attempt does. Start reads requestEmail and appends "email" to the permission list only when it is set. With the setting off, the list is still just "public_profile" and the call is identical to today's.

Requesting a permission does not mean getting it. The user can decline email in the dialog and still complete the login. I could always ask Graph for "name,email" and let the field simply be absent. However, it is clearer, and it keeps the query unchanged for the default path, to check what was actually granted. In LoginCallback, the existing block that runs when result.AccessToken is non-null already logs the user id. There I walk result.AccessToken.Permissions when requestEmail is set, set a new emailGranted flag if "email" is among them, and log the outcome. That block runs before the cancelled/logged-in branching that calls RequireUserInfo, so the flag is settled by the time the lookup is built. Start resets emailGranted to false along with loginState, so a request object never carries a stale grant.

RequireUserInfo then picks its query: "me?fields=name,email" when emailGranted is true, otherwise the existing "me?fields=name". The default path therefore sends the same request as before. The only difference is that the string now comes from a local variable instead of a literal.

Parsing needs care. The JSON is deserialised to an IDictionary. The existing code indexes "name" and calls ToString on it directly, and I leave that alone. Email is different, because Graph omits the field when the account has no confirmed address, even with the permission granted. So I guard with Contains("email") and a null check before calling ToString, and store the value in a new public UserEmail string that starts as "". I also gate on emailGranted so the field is only read when it was asked for. The comment at the top of UserInfoCallBack says polling ends even on a null or error result, leaving UserName empty. It now needs to say that both UserName and UserEmail are left empty in that case.

GetProfile keeps its existing gate. It returns empty values when there is no request or when the SDK login is still running. After that, it copies UserEmail into email alongside UserName into name. Its comment currently claims email is always empty, which becomes false, so I rewrite it. The new comment says the email is filled only when it was requested and granted and the lookup returned it. Gender remains always empty. The same caveat that already applies to the name carries over: GetProfile checks isLogging but not requireName, so while the Graph lookup is in flight the email is still empty. Callers that poll IsLogging until it is false already wait for the lookup, because MoveNext returns isLogging || requireName.

Consider a replacement request. Login lets a new call through while only the name lookup is pending. The fresh LoginFBRequest starts with an empty UserEmail, so GetProfile reports empty values for it until its own lookup answers, just as it already does for the name. Logout keeps currentLoginRequest, so after a logout GetProfile keeps returning the last attempt's email, as it does for the name. I am not changing that.

Here is an example with the setting at its default. Login requests ["public_profile"], the lookup is "me?fields=name", and GetProfile yields the Graph name, "" for gender and "" for email. That is exactly today's result. Now take the setting at true. Login requests ["public_profile", "email"], and suppose the user grants both. The AccessToken permissions then include "email", emailGranted becomes true, and the lookup becomes "me?fields=name,email". If the JSON carries an "email" entry, GetProfile returns the name plus that address. If the user declines email, the permissions lack it, the lookup stays "me?fields=name", and GetProfile returns the name with an empty email.

The uninitialised case is unchanged. Start still resets loginState, sets and clears isLogging, and returns before the permission list is built, so requestEmail has no effect there. A cancelled login never reaches RequireUserInfo, so neither the flag nor the query matters.

I also update the header comment, which says GetProfile reads from the request. It gets a sentence explaining that GetProfile returns the email when requestEmailPermission was set and the permission was granted, so the file's own overview does not undersell the profile.

For tests, the existing test that calls FacebookManager.Register() must keep passing untouched, since the default is off. Useful new checks would pin down several things. With the setting off, the permission list and Graph query are unchanged and GetProfile's email is "". With the setting on and "email" among the granted permissions, the query includes email and a response containing it lands in GetProfile. With the setting on but the permission denied, or the field missing from the response, email stays "" without an exception from the parser. Because these paths go through the SDK, such tests will probably need the SDK's mock or editor callbacks, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Facebook SDK sign-in behind ISignInManager, plus share, image upload and analytics helpers that
  * are all static. Login creates a LoginFBRequest. That request reports pending while the SDK login
- * or the follow-up Graph name lookup is running, and IsLogging, LoginResultState and GetProfile
- * read from it. On Android, native photo sharing goes through a Java helper. InitShare must first
+ * or the follow-up Graph profile lookup is running, and IsLogging, LoginResultState and GetProfile
+ * read from it; GetProfile also returns the email when requestEmailPermission was set and the
+ * permission was granted. On Android, native photo sharing goes through a Java helper. InitShare must first
  * hand it a FacebookAndroidCallBack proxy; after that, results come back to NativeShareCallback,
  * which updates the static shareResult, isSharing and shareCallback state. The SDK share and
  * upload calls report to ShareCallback or UploadImgCallback, which only log and clear isUploadImg.
@@ -345,14 +346,24 @@
         public bool isLogging;
         public bool requireName;
         public int loginState;
+        /// <summary>
+        /// Set before Start to also ask for the email permission.
+        /// </summary>
+        public bool requestEmail;
+        /// <summary>
+        /// True once the login result shows the email permission was granted; only then is the
+        /// email field asked for in the profile lookup.
+        /// </summary>
+        public bool emailGranted;
         string loginResult;
         /// <summary>
         /// Resets loginState to 0. If the SDK is not initialised it ends at once with loginState
-        /// still 0; otherwise it asks only for public_profile.
+        /// still 0; otherwise it asks for public_profile, plus email when requestEmail is set.
         /// </summary>
         public void Start()
         {
             loginState = 0;
+            emailGranted = false;
             isLogging = true;
             if (!FB.IsInitialized)
             {
@@ -360,6 +371,10 @@
                 return;
             }
             var perms = new List<string>() { "public_profile" };
+            if (requestEmail)
+            {
+                perms.Add("email");
+            }
             FB.LogInWithReadPermissions(perms, LoginCallback);
         }
 
@@ -375,6 +390,20 @@
             {
                 Debug.Log("result AccessTokenUserId " + result.AccessToken.UserId);
                 Debug.Log("result AccessTokenTokenString received");
+                // The user may decline email and still log in, so only a granted permission
+                // enables the email field in the lookup.
+                if (requestEmail && result.AccessToken.Permissions != null)
+                {
+                    foreach (string permission in result.AccessToken.Permissions)
+                    {
+                        if (permission == "email")
+                        {
+                            emailGranted = true;
+                            break;
+                        }
+                    }
+                    Debug.Log("result AccessToken email granted " + emailGranted);
+                }
             }
 
             // loginState becomes 2 on cancel and 1 on success, and stays 0 on any other failure.
@@ -426,19 +455,21 @@
 
         /// <summary>
         /// requireName stays true until UserInfoCallBack runs, which keeps MoveNext and IsLogging
-        /// true.
+        /// true. The email field is only asked for when emailGranted is set.
         /// </summary>
         public void RequireUserInfo()
         {
             requireName = true;
-            FB.API("me?fields=name", Facebook.Unity.HttpMethod.GET, UserInfoCallBack);
+            string query = emailGranted ? "me?fields=name,email" : "me?fields=name";
+            FB.API(query, Facebook.Unity.HttpMethod.GET, UserInfoCallBack);
         }
 
         public string UserName = "";
+        public string UserEmail = "";
         public void UserInfoCallBack(IGraphResult result)
         {
             // Cleared first, so polling ends even when the result is null or has an error, leaving
-            // UserName empty.
+            // UserName and UserEmail empty.
             requireName = false;
             if (result != null)
             {
@@ -449,10 +480,22 @@
                     // Parses the raw Graph JSON and takes its "name" field as the display name.
                     var userInfo = Json.Deserialize(result.RawResult) as IDictionary;
                     UserName = userInfo["name"].ToString();
+                    // Graph omits email when the account has no confirmed address, so it may be
+                    // missing even after the permission was granted.
+                    if (emailGranted && userInfo.Contains("email") && userInfo["email"] != null)
+                    {
+                        UserEmail = userInfo["email"].ToString();
+                    }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Off by default. When set before Login, the login also asks for the email permission and,
+    /// if it is granted, GetProfile returns the account's email.
+    /// </summary>
+    public static bool requestEmailPermission = false;
 
     /// <summary>
     /// Only an unfinished SDK login blocks a new request; a call made while the name lookup is
@@ -465,6 +508,7 @@
             return;
         }
         currentLoginRequest = new LoginFBRequest();
+        currentLoginRequest.requestEmail = requestEmailPermission;
         currentLoginRequest.Start();
     }
 
@@ -518,13 +562,15 @@
         name = "";
         gender = "";
         email = "";
-        // The name is read once the SDK login has finished. If the name lookup is still pending it
-        // is still empty; gender and email are always empty.
+        // The name and email are read once the SDK login has finished. If the lookup is still
+        // pending they are still empty. Email is filled only when it was requested, granted and
+        // returned by the lookup; gender is always empty.
         if (currentLoginRequest == null || currentLoginRequest.isLogging)
         {
             return;
         }
         name = currentLoginRequest.UserName;
+        email = currentLoginRequest.UserEmail;
     }
 
     /// <summary>
